The error report window lets the user read the report or copy it to the clipboard, and nothing else. Someone who wants to keep a report or attach it to a message has to paste it into another program first, and loses it if something else is copied in between. Let the user save the report to a text file of their choosing straight from this window, with accented characters intact. The window should stay open afterwards, and a failed save should be explained to the user, not thrown. An empty report should save nothing. Tab order should follow the buttons from left to right.

The form exists to put a report in front of the user, and its own summary says what they can do with it: read it or copy it. The only action that gets the text out is the Copy click handler, which calls Clipboard.SetText when the text box is not empty. The clipboard holds one thing at a time, so the report survives only until the next copy. For text that someone may want to keep or attach to a message, that is a thin way out, and the user has to supply the missing step with another program.

The main window creates this form and sets ErrorReport to its application information, so whatever I do has to leave that property and the parameterless constructor alone. Nothing about saving needs the caller: the text is already in textBoxReport, and the destination is the user's choice. That argues for keeping the whole feature inside the form, as a third button beside Copy and Close, with no new public member for callers to learn.

I considered writing the file automatically to a fixed folder and telling the user where it went. That would spare one dialog, but it leaves files behind that nobody asked for and forces me to pick a folder that is writable everywhere. The standard SaveFileDialog fits better: it asks about overwriting by default and lets the user cancel. I suggest ErrorReport.txt as the name, with a text filter and an all-files filter. I also set RestoreDirectory, because browsing in the dialog can otherwise change the process's current directory, and a window that only displays a report has no business affecting how relative paths resolve elsewhere in the program.

Encoding deserves an explicit choice. File.WriteAllText without an encoding argument writes UTF-8 with no byte order mark, and some Windows editors may then guess a legacy code page and garble accented letters. Passing Encoding.UTF8 writes the mark. Take a report consisting of just "Zoë". Today Copy puts those three characters on the clipboard and no file can come of it from this window. After the change, Copy does the same, and saving produces seven bytes: EF BB BF for the mark, then 5A 6F C3 AB for the text.

The empty report needs a decision too. The Copy handler skips the clipboard when Text.Length is 0, since SetText would throw. Writing an empty file would not throw, but a zero-content report is useless, and asking for a file name only to produce one is worse. So with an empty string the save handler returns before any dialog appears, which matches what Copy already does for the same input. Disabling the button instead would mean tracking the text in the property setter, which is more machinery than this case deserves.

Failure is the part that matters most, because a window showing an error report should not raise an error of its own. A full disk or a file held open by another program surfaces as IOException, and a protected folder or a read-only target as UnauthorizedAccessException. I catch exactly those two and show the exception's message in a message box owned by the form. I do not catch Exception broadly, since anything else would point to a programming mistake that should stay visible. The two catches share a small helper so the wording lives in one place. After a failure the report is still in the box, so the user can press the button again and choose another place. A write that breaks off midway may leave a partial file behind, which I accept for a report that can simply be saved again.

The window must stay open after saving. A button closes a modal form only if it carries a DialogResult, and I leave that unset on the new one, so neither a completed save nor a cancelled file dialog ends the form. Close remains both AcceptButton and CancelButton.

For layout, Copy sits at x 336 and Close at x 417, an 81-pixel step with 75-pixel buttons. Continuing that step to the left puts the new button at x 255, well inside the 504-pixel client width, so neither existing button moves. It takes the same bottom-right anchor as Copy and so travels with it on resize. Its mnemonic is S, which does not clash with Copy's C.

The tab order does have to shift. The report box is 0 and Copy and Close are 1 and 2. Giving the new button 3 would send the focus from Close back to the leftmost button, so I number the three buttons 1, 2 and 3 from left to right. The file's opening comment and the class summary both describe the window as offering only copying, so both need to mention saving.

A test should pin down that the written file reads back equal to ErrorReport, including line breaks and a non-ASCII character, and that the form is still open afterwards. By hand I would check cancelling the dialog, saving over a read-only file to see the message, pressing the button with an empty report, and tabbing through all four controls. Setting and reading ErrorReport should behave exactly as before, which is what the main window relies on.

@@ -1,18 +1,22 @@
 /*
- * Holds the text set through ErrorReport in a read-only, unwrapped, scrolling box with a Copy
- * button. Close, Enter and Escape all end the dialog with OK.
+ * Holds the text set through ErrorReport in a read-only, unwrapped, scrolling box with a Save
+ * and a Copy button. Save writes the text to a UTF-8 file the user picks and leaves the dialog
+ * open. Close, Enter and Escape all end the dialog with OK.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace peltevo.SportPro3.Windows
 {
     /// <summary>
-    /// Shows the text of an error report, as it would be sent, so the user can read or copy it.
+    /// Shows the text of an error report, as it would be sent, so the user can read, copy or save it.
     /// </summary>
     public class ShowErrorForm : System.Windows.Forms.Form
     {
         private System.Windows.Forms.TextBox textBoxReport;
+        private System.Windows.Forms.Button buttonSave;
         private System.Windows.Forms.Button buttonCopy;
         private System.Windows.Forms.Button buttonClose;
 
@@ -34,10 +38,50 @@
                 Clipboard.SetText(textBoxReport.Text);
         }
 
+        private void buttonSave_Click(object sender, EventArgs e)
+        {
+            // As with Copy, an empty report saves nothing.
+            if (textBoxReport.Text.Length == 0)
+                return;
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Error Report";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = "ErrorReport.txt";
+                // Browsing in the dialog must not change the current directory of the program.
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    // Encoding.UTF8 writes a byte order mark, so editors recognise the encoding.
+                    File.WriteAllText(dialog.FileName, textBoxReport.Text, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    ShowSaveFailure(ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowSaveFailure(ex.Message);
+                }
+            }
+        }
+
+        private void ShowSaveFailure(string reason)
+        {
+            MessageBox.Show(this, "The report could not be saved.\r\n\r\n" + reason, this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         #region InitializeComponent
         private void InitializeComponent()
         {
             this.textBoxReport = new System.Windows.Forms.TextBox();
+            this.buttonSave = new System.Windows.Forms.Button();
             this.buttonCopy = new System.Windows.Forms.Button();
             this.buttonClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -56,13 +100,23 @@
             this.textBoxReport.TabIndex = 0;
             this.textBoxReport.WordWrap = false;
             // 
+            // buttonSave
+            // 
+            this.buttonSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonSave.Location = new System.Drawing.Point(255, 324);
+            this.buttonSave.Name = "buttonSave";
+            this.buttonSave.Size = new System.Drawing.Size(75, 23);
+            this.buttonSave.TabIndex = 1;
+            this.buttonSave.Text = "&Save...";
+            this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
+            // 
             // buttonCopy
             // 
             this.buttonCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonCopy.Location = new System.Drawing.Point(336, 324);
             this.buttonCopy.Name = "buttonCopy";
             this.buttonCopy.Size = new System.Drawing.Size(75, 23);
-            this.buttonCopy.TabIndex = 1;
+            this.buttonCopy.TabIndex = 2;
             this.buttonCopy.Text = "&Copy";
             this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
             // 
@@ -73,7 +127,7 @@
             this.buttonClose.Location = new System.Drawing.Point(417, 324);
             this.buttonClose.Name = "buttonClose";
             this.buttonClose.Size = new System.Drawing.Size(75, 23);
-            this.buttonClose.TabIndex = 2;
+            this.buttonClose.TabIndex = 3;
             this.buttonClose.Text = "Close";
             // 
             // ShowErrorForm
@@ -82,6 +136,7 @@
             this.CancelButton = this.buttonClose;
             this.ClientSize = new System.Drawing.Size(504, 359);
             this.Controls.Add(this.textBoxReport);
+            this.Controls.Add(this.buttonSave);
             this.Controls.Add(this.buttonCopy);
             this.Controls.Add(this.buttonClose);
             this.MinimizeBox = false;
